The traffic scope always plots exactly the last 60 samples, and that number is baked into both the slicing of the history and the x-axis layout. A view that wants a longer or shorter window, such as a compact tile or a wider detail pane, cannot get one. The window length should be settable per control, with 60 kept as the default so existing views look the same.

Today `OnRender` takes `Device?.TrafficHistory.TakeLast(60)`, and `Draw` places sample `i` at `8 + (w - 16) * (60 - data.Length + i) / 59.0`. The literal 60 appears in two places, and 59 is the same number in disguise. Any change to the window would have to keep all three in step. Because nothing outside the class can reach the value, every instance shows the same one-minute-style window, whatever size it is laid out at.

I want a `SampleCount` dependency property defaulting to 60. `OnRender` reads it once into a local, passes it to `TakeLast`, and hands it to `Draw`. `Draw` then uses it for both the slot offset and the divisor. Reading it once keeps the slicing and the layout consistent within a single render. A dependency property fits the file: `Device` is already one, so the new one can be set from XAML and bound like it. `FrameworkPropertyMetadataOptions.AffectsRender` repaints when the value changes, so no changed-callback is needed. I do not want a plain CLR property or a constant, because neither can be bound or trigger a redraw.

The only dangerous value is anything below 2. With 1, the divisor `slots - 1.0` becomes zero and every x turns into NaN or infinity. With 0 or a negative, `TakeLast` returns nothing while the slot arithmetic is meaningless anyway. A `ValidateValueCallback` that accepts only an `int` of at least 2 rejects those values when they are set, rather than letting a broken render happen later. The newest point still lands at slot `slots - 1`, which is x = w - 8 for any count, so the right-aligned behaviour described in the comment holds. The header comment says "last 60 traffic samples" and the `Draw` comment speaks of "60 right-aligned slots". Both become false as stated, so they need rewording to describe the configurable count with its default. The scale computation does not depend on the count except through which samples are included, so it stays as it is.

Two examples. With the default of 60 and 10 samples, the old and new formulas agree: the first sample sits in slot 50 at x = 8 + (w - 16) * 50 / 59. Now take a history of 100 samples with `SampleCount` set to 120. Today only the last 60 are drawn, spread over the full width. With the change, all 100 are drawn in slots 20 through 119, so the first lands at x = 8 + (w - 16) * 20 / 119 and the last at w - 8.

A test should pin down that the default stays 60 and that setting 1 or 0 throws `ArgumentException` from validation. It should also check that for a count of N with N or more samples, the oldest drawn point is at x = 8 and the newest at w - 8. Callers that never set the property get output identical to today's.

@@ -1,5 +1,5 @@
 /*
- * Draws a device's last 60 traffic samples as two smoothed lines, download and upload, over a grid
+ * Draws a device's last SampleCount traffic samples (60 by default) as two smoothed lines, download and upload, over a grid
  * with a peak-scale label. It repaints whenever the bound device raises TrafficChanged or the
  * theme changes. Both subscriptions are attached while the control is loaded, dropped on unload,
  * and moved when Device is reassigned.
@@ -21,6 +21,16 @@
         new FrameworkPropertyMetadata(null, Changed));
 
     public DeviceViewModel? Device { get => (DeviceViewModel?)GetValue(DeviceProperty); set => SetValue(DeviceProperty, value); }
+
+    public static readonly DependencyProperty SampleCountProperty = DependencyProperty.Register(
+        nameof(SampleCount), typeof(int), typeof(TrafficScope),
+        new FrameworkPropertyMetadata(60, FrameworkPropertyMetadataOptions.AffectsRender), v => v is int n && n >= 2);
+
+    /// <summary>
+    /// How many of the newest samples are plotted, each in its own evenly spaced slot. Must be at
+    /// least 2 so the first and last slots stay apart.
+    /// </summary>
+    public int SampleCount { get => (int)GetValue(SampleCountProperty); set => SetValue(SampleCountProperty, value); }
 
     /// <summary>
     /// Moves the repaint handler from the previous device to the new one so a replaced device no
@@ -56,20 +66,21 @@
         var grid = new Pen(new SolidColorBrush(Color.FromArgb(75, 98, 76, 132)), 0.6);
         for (double x = 0; x < w; x += 30) dc.DrawLine(grid, new Point(x, 0), new Point(x, h));
         for (double y = 0; y < h; y += 25) dc.DrawLine(grid, new Point(0, y), new Point(w, y));
-        var data = Device?.TrafficHistory.TakeLast(60).ToArray() ?? [];
+        var slots = SampleCount;
+        var data = Device?.TrafficHistory.TakeLast(slots).ToArray() ?? [];
         // The scale is 15% above the largest sample, with nulls counted as 0, and never below
         // 0.001 so the divisions in Draw stay finite. For example, a 10 Mbps peak gives 11.5, and
         // empty data gives 0.001.
         double max = Math.Max(0.001, data.SelectMany(p => new[] { p.Down.GetValueOrDefault(), p.Up.GetValueOrDefault() }).DefaultIfEmpty().Max() * 1.15);
-        Draw(dc, data, w, h, max, true, ThemeManager.ColorFor("Accent", Color.FromRgb(56, 221, 232)));
-        Draw(dc, data, w, h, max, false, ThemeManager.ColorFor("NeonPink", Color.FromRgb(255, 75, 155)));
+        Draw(dc, data, w, h, max, slots, true, ThemeManager.ColorFor("Accent", Color.FromRgb(56, 221, 232)));
+        Draw(dc, data, w, h, max, slots, false, ThemeManager.ColorFor("NeonPink", Color.FromRgb(255, 75, 155)));
         // Values are treated as Mbps. A max of 0.575 is shown as "575 kbps".
         var label = new FormattedText(max >= 1 ? $"{max:0.#} Mbps" : $"{max * 1000:0.#} kbps", System.Globalization.CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10, new SolidColorBrush(Color.FromRgb(197, 181, 216)), VisualTreeHelper.GetDpi(this).PixelsPerDip);
         dc.DrawText(label, new Point(8, 6));
     }
 
-    private static void Draw(DrawingContext dc, TrafficPoint[] data, double w, double h, double max, bool down, Color color)
+    private static void Draw(DrawingContext dc, TrafficPoint[] data, double w, double h, double max, int slots, bool down, Color color)
     {
         var geometry = new StreamGeometry();
         using (var c = geometry.Open())
@@ -79,10 +90,10 @@
             {
                 var value = down ? data[i].Down : data[i].Up;
                 if (value == null) { previous = null; continue; }
-                // Points sit in 60 right-aligned slots, so the newest is always at x = w-8, and 10
-                // samples start at slot 50. Y maps 0 to h-8 and max to 19, leaving room for the
-                // label.
-                var point = new Point(8 + (w - 16) * (60 - data.Length + i) / 59.0, h - 8 - (h - 27) * value.Value / max);
+                // Points sit in `slots` right-aligned slots, so the newest is always at x = w-8;
+                // with the default 60 slots, 10 samples start at slot 50. Y maps 0 to h-8 and max
+                // to 19, leaving room for the label.
+                var point = new Point(8 + (w - 16) * (slots - data.Length + i) / (slots - 1.0), h - 8 - (h - 27) * value.Value / max);
                 // The first point, or the first after a gap, starts a new open, unfilled figure.
                 if (previous is not { } p) c.BeginFigure(point, false, false);
                 else
